Asking for an automatic session with an empty or white-space race type sends that text along as if it were a real race type. A blank race type should count as not given, just as when it is omitted, so that readers have only one form of "missing" to handle. Real race types must arrive unchanged.

RaceType has a documented meaning for absence: it stays null when the two-argument constructor is used, and readers are told to accept that. The three-argument constructor undermines this, because it assigns whatever it receives. A caller passing the content of an unfilled field ends up with a RaceType that is neither null nor a usable name. A reader that follows the comment and tests for null then takes the blank text for a real race type and probably looks for something that does not exist.

I want to settle this where the value enters the message, in the three-argument constructor, by assigning RaceType only when the text holds something other than white space. Asking every reader to test for blanks would spread the same rule around and leave two encodings of one fact. Throwing on a blank would be too harsh, since the race type is optional and such calls are accepted today. Trimming real values is also out: a padded name may be wrong, but altering it is a different decision, and the constructor otherwise keeps what it is given.

With session id 12 and an empty string, the present constructor leaves RaceType as an empty string; afterwards it is null, the same as with the two-argument form. Three spaces go the same way. "Sprint" gives "Sprint" before and after, " Sprint " keeps its spaces, and an explicit null still gives null. SessionId and InstanceId are assigned as before in every case.

The member, its order and its type stay put, so the contract does not move. The server-side services build this message without Arguments and fill only Result, so they are unaffected. An instance rebuilt from received data probably does not pass through this constructor, so a blank from a sender without this rule could still arrive. Both comments need to state the new rule. A test should pin null, empty, white space, a plain name and a padded name.

@@ -21,7 +21,8 @@
             [DataMember(Order=2)]
             public readonly Guid InstanceId;
             /// <summary>
-            /// Stays null when the two-argument constructor is used, so readers must accept a
+            /// Null means that no race type was given: either the two-argument constructor was
+            /// used, or the three-argument one received a blank value. Readers must accept a
             /// missing race type.
             /// </summary>
             [DataMember(Order=3)]
@@ -32,14 +33,19 @@
                 InstanceId=instanceId;
             }
             /// <summary>
-            /// Same as the two-argument form but also sets RaceType; both leave every other field
-            /// as passed.
+            /// Same as the two-argument form but also sets RaceType, unless the value is null,
+            /// empty or only white space. Such a value names no race type, so RaceType then stays
+            /// null. Any other race type is kept as passed, without trimming, and so is every
+            /// other field.
             /// </summary>
             public Arguments (long sessionId, Guid instanceId, string raceType)
             {
                 SessionId=sessionId;
                 InstanceId=instanceId;
-                RaceType=raceType;
+                if (!string.IsNullOrWhiteSpace(raceType))
+                {
+                    RaceType=raceType;
+                }
             }
             private Arguments()
             { }
